The formatter tests only feed all-lower-case SQL, so nothing checks the difference the strseikei_proc comment describes: strSqlFormatter_proc should keep table and column names as written, while strseikei_proc upper-cases them. Nothing checks either that keywords typed as "Select" or "From" are still recognised. Mixed-case input is what users paste, so both behaviours should be pinned down by tests.

Every formatter input in these tests is lower case, apart from the quoted "Order" and the literal text. The comment above the strseikei_proc assertion says that routine upper-cases names as well as keywords, unlike strSqlFormatter_proc. The strseikei_proc expectation does show names going from lower case to upper case ("a, b" comes out as "A, B"). On the formatter side, though, lower-case names come out lower case. A formatter that lower-cased every identifier would pass just as well as one that keeps the case it was given. So the half of the comment that matters most to someone pasting real SQL has no test behind it. The keywords have the same gap. Every keyword in the inputs is already lower case, so no test shows that clause detection ignores case. The only thing shown is that the output keyword is upper case.

I want cases built from mixed-case input. The first goes through strseikei_proc: "Select MyCol From MyTable". By the comment it should give "SELECT\r\n   MYCOL\r\nFROM\r\n   MYTABLE", with names upper-cased and the three-space indent already pinned above. I add this as a second assertion in the existing strseikei_proc test. That test already carries the comment that explains the contrast, so the comment stays true and needs no rewording.

The formatter gets its own test next to the other strSqlFormatter_proc tests. The input is "Select MyCol, t.Other From MyTable t Where Flag = 'Yes' And Kind = 2". The expected output follows the layout the earlier tests settle. Keywords become upper case on their own lines, items sit under a four-space indent, and commas end a line. AND starts a new indented line, as "AND b.id IN (" and "OR m = 3" show. Names and the literal should come through unchanged: "MyCol", "t.Other", "MyTable t", "'Yes'". A second assertion gives upper-case keywords with a lower-case name, "SELECT id FROM c". It should produce the same block the sub-query produced for lower-case input, "SELECT\r\n    id\r\nFROM\r\n    c", without the extra nesting. That shows keyword case in the input has no effect on the result.

I avoid putting a quoted literal into the strseikei_proc case. Whether that routine upper-cases text inside quotes is not described anywhere here, and guessing it would pin behaviour nobody has decided on. The alias "t" after "MyTable" is kept because table aliases are common in pasted queries. The FROM item is a single line, so it tests nothing beyond name case.

I rewrite none of the existing expectations, and no check gets looser. The new cases only narrow what counts as passing. A formatter that folds names to lower case, or that fails to spot "From" because of its capital F, now fails a test rather than slipping through.

@@ -20,6 +20,9 @@
             Assert.AreEqual(
                 "SELECT\r\n   A, B\r\nFROM\r\n   T\r\nLEFT JOIN\r\n   U ON T.ID = U.ID\r\nWHERE\r\n   X = 1\r\nORDER BY\r\n   A",
                 func.strseikei_proc("select  a, b from t left join u on t.id = u.id where x = 1   order by a"));
+            Assert.AreEqual(
+                "SELECT\r\n   MYCOL\r\nFROM\r\n   MYTABLE",
+                func.strseikei_proc("Select MyCol From MyTable"));
         }
 
         [Test]
@@ -57,6 +60,20 @@
         }
 
         [Test]
+        public void StrSqlFormatter_proc_KeepsNameCaseAndReadsMixedCaseKeywords()
+        {
+            // Keywords are found whatever case they are typed in and are written in upper case,
+            // while names and literals keep the case they were written in.
+            Assert.AreEqual(
+                "SELECT\r\n    MyCol,\r\n    t.Other\r\nFROM\r\n    MyTable t\r\n"
+                + "WHERE\r\n    Flag = 'Yes'\r\n    AND Kind = 2",
+                func.strSqlFormatter_proc("Select MyCol, t.Other From MyTable t Where Flag = 'Yes' And Kind = 2"));
+            Assert.AreEqual(
+                "SELECT\r\n    id\r\nFROM\r\n    c",
+                func.strSqlFormatter_proc("SELECT id FROM c"));
+        }
+
+        [Test]
         public void VOnError_ShowsTheMessageTitledSqlViewError()
         {
             string strtitle = null;
